A branching node records one edge of a branch: where the branch sits, which side was followed, and both successor offsets. The only identity it offers is the full text key, which mixes the branch point with its successors. Callers that collect branches as keys or nodes cannot tell whether two of them sit at the same branch point, cannot derive the other side of a branch they have seen, and must work out the taken successor from the side flag themselves. The node should answer these questions itself, and the existing key text must not change.

Today the node holds a location (containing type, containing method, instruction offset), an unused-by-default line number, a side flag, and two successor offsets. The constructor fills only the location. `ToString()` glues the type name, method name, the parameter string from `Utils.getMethodParams`, the offset, a dash, and then the two successor offsets separated by a semicolon. That string is the node's only identity. In the traversal code it is used as a dictionary key (`nextBranches`, `branches`, `possibleNextBranches`) and as an entry in plain string lists such as `relevantBranches`.

The weakness is that this key answers only one question: is this exact edge, with these exact successors, already known? It cannot answer the questions a branch-coverage framework asks next. Do two edges belong to the same branch point? Has the other side of this branch been seen? Which of the two stored successors is the one reached when the branch is taken? Each caller would have to answer these by cutting strings apart or by repeating the `branchSide` logic.

Cutting the key apart is not safe. The offset is appended straight after the method name and parameter string with no separator. If the parameter string ends in a digit, or is empty and the method name ends in one, the boundary between name and offset cannot be recovered. A method named `Step2` at offset 12 and a method named `Step` at offset 212 would give the same prefix. So the branch point has to be exposed from the node, where the parts are still separate.

I also do not want to change the key format. The traversal code compares keys across dictionaries, and some of those keys may well be kept between runs to compare program versions. A format change would quietly break every such comparison. So `ToString()` must produce exactly the same text as today, character for character.

The plan has four parts. First, a method that builds the branch point key alone: type name, dash, method name, parameter string, offset. This is the same prefix `ToString()` builds today. `ToString()` then becomes that key plus the dash and the two successor offsets. Because the offset is an `int` concatenated onto a string in both versions, the text is identical. For type `Account`, method `Withdraw`, parameter string P, offset 12 and successors 14 and 20, the present code yields "Account-Withdraw" + P + "12-14;20". The new code yields "Account-Withdraw" + P + "12" for the branch point key and the same "Account-Withdraw" + P + "12-14;20" for the full key.

Second, two read-only properties for the taken and not-taken successors. The field comment says `branchSide` is true when the branch is taken. So when it is true, the taken successor is `nextOffset` and the other one is `notNextOffset`. When it is false, it is the other way round. Putting this in the node means callers stop re-deriving it. In the traversal, `NextOffset` is probably the successor the walk followed and `NotNextOffset` the alternative edge. That fits this reading, but the properties rely only on the node's own fields and comment.

Third, comparisons. `IsSameBranchPoint` compares the branch point keys. Two nodes in the same type and method at the same offset match whatever their successors or side. I compare keys rather than the declaration references because callers already treat the name-based key as identity. Two nodes built from different declaration objects for the same method must still match, as they do in the dictionaries today. A null argument simply gives false. `IsOppositeSideOf` requires the same branch point, swapped successors and a flipped side.

Fourth, `CreateOppositeSide`, which builds a fresh node at the same location with the successors swapped, the side flipped and the line number copied. The original is left untouched. This lets a caller holding one side of a branch look up the key of the other side in its dictionaries directly, instead of rebuilding it from vertices. For the example node (12, next 14, notNext 20, side true), the opposite node has next 20, notNext 14, side false. Its full key ends in "12-20;14".

The taken-offset properties stay consistent across the flip. For the original, `TakenOffset` is 14 because the side is true. For the opposite, the side is false, so `TakenOffset` is its `NotNextOffset`, which is again 14. `NotTakenOffset` is 20 for both. Both nodes agree on which successor the branch jumps to, which is what they should do if they describe the two sides of one branch. `IsOppositeSideOf` holds in both directions between them, and `IsSameBranchPoint` is true for both.

I considered other ways. One is a static parser that turns a key string back into its parts. That fails for the separator ambiguity above and would give wrong answers silently. Another is to add a separator after the method signature in the key. That changes the stored text. A third is to put an override of the object's equality on the node keyed by branch point. That would change how nodes behave in any collection that already relies on reference identity, and it would mix two notions of sameness, edge and branch point, into one. Named methods keep the two notions apart.

One edge case: a successor offset left at 0 because it was never set. One traversal path assigns `NotNextOffset` only when the other edge's target differs from `NextOffset`, so some nodes keep 0 there. `CreateOppositeSide` will then produce a node whose `NextOffset` is 0. That is indistinguishable from a real successor at offset 0, the first instruction. This is the same ambiguity the key already has. I leave it as it is and only document that the opposite node swaps whatever is stored. Another edge case: a node whose two successors are equal. Its opposite has the same successors and only the side flipped, and `IsOppositeSideOf` still holds.

`ToString()` keeps its present declaration, hiding rather than overriding the object method. Every caller calls it on a `BranchingNode` variable, so what they get does not change. Turning it into an override would change the text produced wherever a node is formatted as a plain object, and that is not what this task is about. The constructor keeps its signature and still fills only the location. I add a short comment saying so and pointing to `CreateOppositeSide` as the way to get a fully filled sibling. The header comment gains a sentence about branch-point identity and the opposite side, and the `ToString()` summary is reworded to say the key is the branch point key followed by the successors. The example ending "12-14;20" stays valid.

A test should pin down four things. First, `ToString()` returns exactly the old text for a node with offset 12 and successors 14 and 20. Second, `GetBranchPointKey()` is that text without the trailing "-14;20". Third, `CreateOppositeSide()` gives next 20, notNext 14, the side flipped and the line number copied, and leaves the source node unchanged. Fourth, `TakenOffset` is 14 for both the node and its opposite. A further case should check that two nodes at the same offset with different successors are the same branch point, but neither is the opposite of the other unless both successors are swapped and the side differs.

@@ -3,6 +3,9 @@
  * instruction offset, which side of the branch was taken, and the offsets of its two successors.
  * The constructor fills only the location, so line number, side and both successor offsets stay 0
  * or false until they are set.
+ * Two nodes that differ only in their successors or side belong to the same branch point. A node
+ * can give the key of its branch point without the successors, tell whether another node sits at
+ * the same branch point or on its opposite side, and build the node for its opposite side.
  */
 using System;
 
@@ -119,6 +122,38 @@
 
 
 
+        /// <summary>
+        /// The successor reached when the branch is taken: NextOffset when BranchSide is true,
+        /// otherwise NotNextOffset.
+        /// </summary>
+        public int TakenOffset
+
+        {
+
+            get { return branchSide ? nextOffset : notNextOffset; }
+
+        }
+
+
+
+        /// <summary>
+        /// The successor reached when the branch is not taken: NotNextOffset when BranchSide is
+        /// true, otherwise NextOffset.
+        /// </summary>
+        public int NotTakenOffset
+
+        {
+
+            get { return branchSide ? notNextOffset : nextOffset; }
+
+        }
+
+
+
+        /// <summary>
+        /// Fills the location only; line number, side and successor offsets keep their defaults
+        /// until set. CreateOppositeSide builds a sibling node with all of them filled.
+        /// </summary>
         public BranchingNode(ITypeDeclaration type, IMethodDeclaration method, int offset)
 
         {
@@ -134,15 +169,93 @@
 
 
         /// <summary>
-        /// Builds a text key from the type name, the method name, the parameter string from Utils,
-        /// the offset and then the two successor offsets; for offset 12 with successors 14 and 20
-        /// the key ends in "12-14;20".
+        /// Builds the key of the branch point alone: the type name, the method name, the parameter
+        /// string from Utils and the offset, without the successor offsets. For offset 12 the key
+        /// ends in "12". Every node at the same branch point gives the same key, whatever its
+        /// successors or side.
+        /// </summary>
+        public String GetBranchPointKey()
+
+        {
+
+            return containingType.Name + "-" + containgMethod.Name + Utils.getMethodParams(containgMethod) + offset;
+
+        }
+
+
+
+        /// <summary>
+        /// Builds a text key from the branch point key and then the two successor offsets; for
+        /// offset 12 with successors 14 and 20 the key ends in "12-14;20".
         /// </summary>
         public String ToString()
 
         {
 
-            return containingType.Name + "-" + containgMethod.Name + Utils.getMethodParams(containgMethod) + offset + "-" + nextOffset.ToString()+";"+ notNextOffset.ToString();
+            return GetBranchPointKey() + "-" + nextOffset.ToString()+";"+ notNextOffset.ToString();
+
+        }
+
+
+
+        /// <summary>
+        /// True if the other node sits at the same branch point: same type name, same method name
+        /// and parameters and same offset. Successors and side are not compared.
+        /// </summary>
+        public bool IsSameBranchPoint(BranchingNode other)
+
+        {
+
+            if (other == null)
+
+                return false;
+
+            return GetBranchPointKey() == other.GetBranchPointKey();
+
+        }
+
+
+
+        /// <summary>
+        /// True if the other node is the opposite side of this one: the same branch point with the
+        /// two successor offsets swapped and the side flipped.
+        /// </summary>
+        public bool IsOppositeSideOf(BranchingNode other)
+
+        {
+
+            return IsSameBranchPoint(other)
+
+                && nextOffset == other.NotNextOffset
+
+                && notNextOffset == other.NextOffset
+
+                && branchSide != other.BranchSide;
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the node for the other side of the same branch point: same location and line
+        /// number, successor offsets swapped and side flipped. Offsets that were never set are
+        /// swapped as the 0 they hold. This node is left unchanged.
+        /// </summary>
+        public BranchingNode CreateOppositeSide()
+
+        {
+
+            BranchingNode opposite = new BranchingNode(containingType, containgMethod, offset);
+
+            opposite.LineNumber = lineNumber;
+
+            opposite.NextOffset = notNextOffset;
+
+            opposite.NotNextOffset = nextOffset;
+
+            opposite.BranchSide = !branchSide;
+
+            return opposite;
 
         }
 
